Clicking an item in the results list starts a Revit drag-and-drop at the moment the mouse button goes down. A plain click meant to look at or select a family therefore grabs it and begins a placement. There is also no way to back out once the button is pressed. The pane should treat a press as a click until the pointer actually moves the usual system drag distance while the button is held. Releasing the button first, pressing Escape, or losing the pointer should quietly cancel. Dragging should keep working for users who really drag.

Today `listResults_MouseLeftButtonDown` does all of its work in the press itself. When the sender is a `ListBoxItem` whose `Content` is an `Item`, it stores the item in `Global.dragFamily` and calls `UIApplication.DoDragDrop(item, new DropHandler())` at once. Nothing separates a click from a drag. The pane also clears the list selection on mouse up, so the user has no visual cue that anything was picked. The one thing a click does is start a Revit drag. That is the awkwardness I want to remove: a user who just clicks a family to read its name or scroll past it is put into a placement operation.

The standard WPF answer is to record where the press happened and wait. On each mouse move while the left button is still down, I compare the current position with the recorded one. I start the drag only when the offset reaches `SystemParameters.MinimumHorizontalDragDistance` on the X axis or `SystemParameters.MinimumVerticalDragDistance` on the Y axis. These values come from the operating system, so the threshold matches what the user sees in Explorer and elsewhere. I would rather use them than invent a pixel constant.

The handler is probably wired from XAML on the item container, and I can only change this file. I cannot add a `MouseMove` setter in markup. So the press handler attaches the follow-up handlers to that specific `ListBoxItem` when the press happens: `MouseMove`, `PreviewMouseLeftButtonUp` and `LostMouseCapture`. One cleanup method detaches them again. This keeps the per-item wiring short-lived. It also means no handler stays attached to recycled containers after the gesture ends, which matters with a virtualizing list.

Without mouse capture, a quick flick could leave the item's bounds before the next move event arrives. The item would then stop getting `MouseMove` and the drag would never start. So the press handler calls `CaptureMouse` on the item, and moves keep arriving wherever the pointer goes inside the pane. Capture brings its own reentrancy trap. `ReleaseMouseCapture` raises `LostMouseCapture`, and that now also means "cancel". The cleanup method therefore clears the stored item and unsubscribes the handlers before it releases capture. A second call then finds nothing pending and returns.

When the threshold is passed, I read the `Item` back from the stored container and cancel the pending state first. That releases capture, so Revit's own drag loop does not compete with a WPF capture on our item. Only then do I set `Global.dragFamily` and call `DoDragDrop` with a new `DropHandler`, the same way the code does now. The dragged payload, the global assignment and the drop handler stay exactly as they are. Only the moment the drag starts changes.

Cancellation has several ways in, and each routes through the same method. Releasing the left button before the threshold cancels via `PreviewMouseLeftButtonUp`. I leave that event unhandled, so the existing `listResults_MouseUp` selection clearing still runs as the up event continues to route. Losing capture for any other reason, such as another window activating or a system dialog, cancels through `LostMouseCapture`. A move event that arrives with the left button no longer pressed also cancels. This covers a release that happened somewhere capture could not see.

The task also asks for an explicit way out. I subscribe the control's `PreviewKeyDown` in the constructor. When Escape is pressed while a drag is pending, it cancels and marks the key handled. When nothing is pending, Escape falls through untouched, so the overlays or whatever else uses it keep their behaviour. I use the preview event on the control rather than `KeyDown` on the item. Keyboard focus may sit on the list or on the item depending on the template, and the tunnelling event reaches the control either way.

The dockable pane can be hidden or re-tabbed in the middle of a gesture. So I also subscribe `Unloaded` in the constructor and cancel any pending drag there. Otherwise a detached item could keep capture and event handlers alive until the next press.

A new press while something is still pending, which should not happen but might after an odd capture sequence, first cancels the old state before recording the new one. There is only ever one pending source item. The press handler's checks stay as they are: the sender must be a `ListBoxItem` and its `Content` must cast to `Item`. A press on anything else arms nothing. I also re-check the cast when the drag actually starts, because the container's content can change while it is captured if the list is refreshed underneath it.

Here is an example. Press an item at (100, 50) relative to the pane and release at (101, 50). With the present lines, `DoDragDrop` runs during the press and the user is already dragging before the release. With the new lines, the press only arms the gesture. The one move reports an offset of 1 on X and 0 on Y, below the system minimums, which are typically a few pixels. The release then cancels, and no drag and no `Global.dragFamily` assignment happens. Now press at the same point and move to (110, 50) with the button held. The X offset of 10 exceeds the horizontal minimum, capture is released, `Global.dragFamily` becomes the item, and the Revit drag begins.

Positions are taken relative to the user control (`e.GetPosition(this)`) rather than to the item. That keeps the start and current points in the same coordinate space even if the list scrolls or the item moves during the gesture. The comparison uses absolute differences with a strict less-than on both axes for "still a click". Reaching the minimum on either axis counts as a drag, which matches how WPF's own drag detection is usually written.

The file header describes list items as starting a drag, and that is no longer quite true, so I update it. It now says the drag begins once the pointer moves past the system drag distance and that releasing first or pressing Escape cancels it. The inline comment about storing the dragged item globally stays accurate, since the assignment still comes right before the drag. I keep it next to that assignment in the new move handler.

A test, likely a UI-level one given the Revit dependency, should pin down a few cases. A press followed by a release without movement never calls the drop path. A move below the threshold on both axes does not start a drag, while crossing either axis does. Escape during a pending press cancels and is handled, while Escape with nothing pending is not handled. After any cancellation the item no longer holds mouse capture and a later move on it does nothing.

@@ -1,7 +1,9 @@
 /*
  * Revit dockable pane that hosts the add-in's main view, docked left and tabbed behind the Project
  * Browser. On load and on every resize it recomputes scrollbars and sizes the layout root to the
- * viewport. List items start a Revit drag-and-drop of their bound item. Toolbar handlers show or
+ * viewport. List items start a Revit drag-and-drop of their bound item once the pointer, pressed on
+ * the item, moves past the system drag distance; releasing the button first, pressing Escape or
+ * losing the pointer cancels the pending drag, so a plain click never drags. Toolbar handlers show or
  * hide the settings overlay and close the progress overlay.
  */
 using System;
@@ -22,15 +24,38 @@
 {
 	public partial class ICONBIM : UserControl, IDockablePaneProvider
 	{
+		// The list item pressed for a possible drag, and where the press happened relative to this
+		// control. The item is null while no drag is pending.
+		private ListBoxItem dragSourceItem;
+		private Point dragStartPoint;
+
 		public ICONBIM()
 		{
 			InitializeComponent();
 			Loaded += MainWindow_Loaded;
+			Unloaded += MainWindow_Unloaded;
+			PreviewKeyDown += MainWindow_PreviewKeyDown;
 		}
 
 		private void MainWindow_Loaded(object sender, RoutedEventArgs e)
 		{
 			UpdateScrollLayout();
+		}
+
+		private void MainWindow_Unloaded(object sender, RoutedEventArgs e)
+		{
+			CancelPendingDrag();
+		}
+
+		private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Escape abandons a pressed item before it turns into a drag; otherwise the key is left
+			// alone for the rest of the pane.
+			if (e.Key == Key.Escape && dragSourceItem != null)
+			{
+				CancelPendingDrag();
+				e.Handled = true;
+			}
 		}
 
 		private void ShowSettings(object sender, RoutedEventArgs e)
@@ -93,14 +118,70 @@
 		{
 			if (sender is ListBoxItem)
 			{
-				var item = (sender as ListBoxItem).Content as Item;
+				var listItem = sender as ListBoxItem;
+				var item = listItem.Content as Item;
 				if (item != null)
 				{
-					// The dragged item is stored globally before the drag starts.
-					Global.dragFamily = item;
-					UIApplication.DoDragDrop(item, new DropHandler());
+					// The press only arms the drag; it starts once the pointer moves far enough. The
+					// item captures the mouse so fast moves past its edge are still seen.
+					CancelPendingDrag();
+					dragSourceItem = listItem;
+					dragStartPoint = e.GetPosition(this);
+					listItem.MouseMove += DragSource_MouseMove;
+					listItem.PreviewMouseLeftButtonUp += DragSource_MouseLeftButtonUp;
+					listItem.LostMouseCapture += DragSource_LostMouseCapture;
+					listItem.CaptureMouse();
 				}
 			}
+		}
+
+		private void DragSource_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (dragSourceItem == null) return;
+			if (e.LeftButton != MouseButtonState.Pressed)
+			{
+				CancelPendingDrag();
+				return;
+			}
+			var position = e.GetPosition(this);
+			if ((Math.Abs(position.X - dragStartPoint.X) < SystemParameters.MinimumHorizontalDragDistance) &&
+				(Math.Abs(position.Y - dragStartPoint.Y) < SystemParameters.MinimumVerticalDragDistance))
+				return;
+			var item = dragSourceItem.Content as Item;
+			// Capture is released before Revit takes over the drag.
+			CancelPendingDrag();
+			if (item != null)
+			{
+				// The dragged item is stored globally before the drag starts.
+				Global.dragFamily = item;
+				UIApplication.DoDragDrop(item, new DropHandler());
+			}
+		}
+
+		private void DragSource_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			// Left unhandled so the list's own mouse-up handling still runs.
+			CancelPendingDrag();
+		}
+
+		private void DragSource_LostMouseCapture(object sender, MouseEventArgs e)
+		{
+			CancelPendingDrag();
+		}
+
+		/// <summary>
+		/// Forgets the pressed item, detaches the per-item handlers and releases its mouse capture.
+		/// The pending state is cleared first, so the capture loss this raises does nothing more.
+		/// </summary>
+		private void CancelPendingDrag()
+		{
+			var listItem = dragSourceItem;
+			if (listItem == null) return;
+			dragSourceItem = null;
+			listItem.MouseMove -= DragSource_MouseMove;
+			listItem.PreviewMouseLeftButtonUp -= DragSource_MouseLeftButtonUp;
+			listItem.LostMouseCapture -= DragSource_LostMouseCapture;
+			if (listItem.IsMouseCaptured) listItem.ReleaseMouseCapture();
 		}
 
 		public void SetupDockablePane(DockablePaneProviderData data)
